When a validator rejects a setting but supplies no messages, nothing records the failure and the run looks clean. Such a rejection should leave a diagnostic warning naming the setting type, the validator and the group, so the faulty validator can be found. Validation results must not change.

When Validate returns false, ValidateSetting copies the validator's Messages into _validationMessages and does nothing else with the verdict. The rejection therefore survives only through those messages. If a validator returns false with an empty Messages collection, AddRange adds nothing and the method returns VisitResult.Continue, just as it does for a setting that passes. The publisher and the package validator both decide by testing ErrorCount > 0, and that count is probably derived from the collected messages, so they would carry on without any hint that something was rejected.

I want this to be diagnosable without altering what validation concludes. Adding a synthetic error message would make the failure visible too, but it could block a publish that goes through today, and the error-resolving code would receive a message it probably has no way to fix. Throwing would be harsher still. A warning through System.Diagnostics.Trace needs no new constructor argument, and hosts can listen for it as they choose. I compare the size of _validationMessages before and after the copy, which avoids enumerating Messages a second time.

The condition has to be "no messages at all", not "no error messages". Messages from a passing validator are dropped, so a validator that wants to report only warnings has to return false, and that is legitimate. Take a validator that returns false with one warning: the list grows from 4 to 5 now and afterwards, and no trace is written. With an empty Messages the list stays at 4 in both cases, but afterwards one trace warning carries the setting type, the validator type and _groupId.

I leave the setting's own values out of the text, since they may hold employee data. I leave out path as well, because whether its entries have a readable text form still has to be checked. A test should attach a trace listener and pin three cases: false with no messages writes one warning and leaves ValidationMessages empty, false with a single warning writes nothing, and true writes nothing.

@@ -13,6 +13,7 @@
     using Pos.Utilities;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class ValidateNodeSettingsTask
@@ -103,11 +104,28 @@
                 // validator are dropped.
                 if (!settingValidator.Validate(setting))
                 {
+                    int previousCount = _validationMessages.Count;
                     _validationMessages.AddRange(settingValidator.Messages);
+
+                    if (_validationMessages.Count == previousCount)
+                    {
+                        TraceFailureWithoutMessages(setting.GetType(), settingValidator.GetType());
+                    }
                 }
             }
 
             return VisitResult.Continue;
+        }
+
+        // A validator that fails without giving a message leaves nothing in ValidationMessages, so
+        // the trace is the only sign that the setting was rejected.
+        private void TraceFailureWithoutMessages(Type settingType, Type validatorType)
+        {
+            Trace.TraceWarning(
+                "Validator {0} rejected a setting of type {1} without any message (group {2}).",
+                validatorType.FullName,
+                settingType.FullName,
+                _groupId);
         }
 
         private void VisitNodeSettings()
